The color button always draws its drop-down arrow and separator at the right edge and always gives up a strip of the swatch for them. A form that uses the button for a plain click, with nothing dropping down, still shows a misleading arrow, and on a narrow button that strip takes much of the color. A layout that reads from the right cannot have the arrow on the other side. Let the form choose between arrow at the right, arrow at the left, or no arrow with a wider swatch. Buttons that choose nothing must look exactly as now.

The paint handler settles the layout with fixed numbers. The swatch rectangle starts 4 pixels in from the left and top, and its width is the client width less 4, less 15 and less 1. The 15 is the strip kept free for the arrow. Further down, the arrow and the etched separator are drawn at offsets from the client width, with no condition around them. So there is one possible look, and a form has no say in it.

That is fine while the button opens something. It is wrong when a click does something else, because the arrow promises a drop-down that never comes. It is also costly on a small button: at a client width of 30 the swatch rectangle is only 10 wide, although without the arrow there is room for 21. And a form laid out from right to left probably wants the arrow at its left edge, which the present offsets rule out.

I want one setting with three values: right, left and none. Two separate booleans, one for showing the arrow and one for its side, would allow a combination that means nothing, namely a hidden arrow at the left. A single enumeration has no such state, and it reads clearly in a property grid. I call the property ArrowPosition and the type ColorButtonArrowPosition, and I put the type beside the class so that a form can name it without qualifying it through the button.

Another way is to follow the RightToLeft property that every control inherits and mirror the drawing by itself. I decide against that. It would change the look of buttons that already sit on such forms without anyone asking, and it would do nothing for the case with no arrow at all. A form that wants the mirrored look can set the new property explicitly.

The default is Right. I make it the first member of the enumeration and also write it out in the field initializer, so nobody has to work out what an untouched button does. I mark the property with a default value attribute too, so the designer has no reason to write the setting into a form that leaves it alone. That attribute lives in System.ComponentModel, so the file needs that import.

The setter stores the value and invalidates, so a change at run time shows at the next paint. An enumeration in this language accepts any integer through a cast, so I reject undefined values with InvalidEnumArgumentException, which is how Windows Forms properties usually answer a bad enumeration value. It comes from the same import. The alternative is to let an unknown number fall through to some look or other, which hides a mistake in the calling code.

For the swatch I use a left and a right margin, both 4 to begin with. The side that holds the arrow gets 15 instead. The width is then the client width less both margins less 1, and the height stays the client height less 9. Under Right the margins are 4 and 15, which gives back the present expression term for term. Under None both margins are 4, so the right gap matches the left one.

A client of 75 by 23 makes a good check. Today the swatch rectangle is at (4,4) and measures 55 by 14, so its outline ends at x 59. Under the new code Right gives the same rectangle. Left gives (15,4) with the same 55 by 14, ending at x 70. None gives (4,4) with 66 by 14, also ending at x 70. Those 11 extra pixels are exactly the strip that the arrow no longer needs.

The arrow is three short lines around one center column. At present the top row runs from the client width less 9 to the client width less 5, the second row is one pixel shorter at each end, and the tip sits at the client width less 7. I express all of it from that center. For a width of 75 the center is 68 and the top row spans 66 to 70, as it does now. Under Left the center is 6 and the top row spans 4 to 8, which is the exact mirror image. The rows keep their heights around half the client height.

The separator needs more care than a plain mirror. It is a dark line with a light line one pixel to its right, and that order makes it look etched under light from the upper left. If I swapped the two at the left edge, the groove would turn into a ridge. So I mirror the position of the pair but keep dark before light. At width 75 Right draws them at 63 and 64, as today, and Left draws them at 10 and 11. The empty space between separator and swatch outline is three pixels in both cases.

I move the three layout jobs into small private methods, one for the swatch rectangle, one for the arrow and one for the separator. The paint handler then asks for the rectangle and, unless the position is None, calls the two drawing methods. Keeping all the conditions inside the handler would spread the same question over three places in an already long body. The arrow method receives the pen in use, so the arrow stays gray on a disabled button, while the separator keeps its own system colors.

Two comments stop being true and have to follow. The one at the top of the file places the arrow and separator at the right edge without qualification. The one in the disabled branch says that the gray outline and arrow appear, which no longer holds when there is no arrow. The worked example beside the swatch rectangle moves with the calculation and gains the figures for the other two positions.

Existing callers need nothing. ColorPicker creates its button with the parameterless constructor and sets its transparency and color properties, none of which depend on the new setting, so it keeps the right-hand arrow. It does not pass the new choice on to its own users; that would be a separate forwarding property there, and a picker that does open a panel has less use for None anyway. I expect the swatch fill to follow the rectangle wherever it lies, but a translucent color under Left and None is still worth a look.

A test should first pin the default: a new button reports Right, and painted at 75 by 23 it has its outline and arrow at the columns given above. Then it should paint Left and None at that size and check that the outline ends at 70, that Left has its arrow centered on column 6, and that None draws no separator at 63 and 64. A disabled button should show a gray arrow under Left and none under None. Last, setting the property to a cast value such as 7 should throw and leave the previous position in place.

@@ -1,11 +1,13 @@
 /*
  * Paints a button as a color swatch over a black and white checkerboard, with a small drop-down
- * arrow and an etched separator at the right edge. Mouse enter, leave and up all invalidate the
+ * arrow and an etched separator at the right edge; ArrowPosition can move both to the left edge
+ * or leave them out. Mouse enter, leave and up all invalidate the
  * control so the Paint handler redraws it. Setting CenterColor stores the color, repaints and
  * rewrites the tooltip from its channels. While AllowTransparency is off, every stored color is
  * forced to alpha 255, so the swatch is drawn solid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,20 @@
 
 namespace SelviZa.ViewPlexLib
 {
+	/// <summary>
+	/// Says where a ColorButton draws its drop-down arrow and the separator beside it.
+	/// </summary>
+	public enum ColorButtonArrowPosition
+	{
+		/// <summary>Arrow at the right edge, swatch to the left of it.</summary>
+		Right,
+		/// <summary>Arrow at the left edge, swatch to the right of it.</summary>
+		Left,
+		/// <summary>No arrow and no separator; the swatch takes their room.</summary>
+		None
+	}
+
+
 	public class ColorButton : System.Windows.Forms.Button
 	{
 		/// <summary>
@@ -22,6 +38,7 @@
 		private Color centerColor;
 		private bool  bAllowTransparency        = false;
 		private int   checkerBoardSize          = 6;
+		private ColorButtonArrowPosition arrowPosition = ColorButtonArrowPosition.Right;
 		private ToolTip               toolTip = new ToolTip();
 
 		public ColorButton()
@@ -63,6 +80,26 @@
 				// Clamped to 1..16 pixels per square, so 20 becomes 16 and 0 or a negative value
 				// becomes 1.
 				checkerBoardSize = Math.Max (1, Math.Min (16, value));
+				Invalidate ();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets where the drop-down arrow and its separator are drawn, if at all.
+		/// </summary>
+		[DefaultValue (ColorButtonArrowPosition.Right)]
+		public ColorButtonArrowPosition ArrowPosition
+		{
+			get {return arrowPosition;}
+			set 
+			{
+				if (! Enum.IsDefined (typeof (ColorButtonArrowPosition), value))
+				{
+					throw new InvalidEnumArgumentException
+						("value", (int) value, typeof (ColorButtonArrowPosition));
+				}
+				arrowPosition = value;
 				Invalidate ();
 			}
 		}
@@ -130,10 +167,7 @@
 			Graphics g = e.Graphics;
 			Rectangle rc = this.ClientRectangle;
 
-			// Swatch inset 4 px from the top and left, leaving about 15 px at the right for the
-			// arrow; a 75x23 client gives a rectangle at (4,4) of 55x14.
-			Rectangle rcButton = new Rectangle 
-				(rc.Left + 4, rc.Top + 4, rc.Width - 4 - 15 - 1, rc.Height - 8 - 1);
+			Rectangle rcButton = GetSwatchRectangle (rc);
 
 			Pen pn = null;
 
@@ -164,33 +198,18 @@
 			}
 			else
 			{
-				// When disabled, no checkerboard or fill is drawn; only the gray outline and arrow
-				// appear.
+				// When disabled, no checkerboard or fill is drawn; the outline and the arrow, if
+				// there is one, are gray.
 				pn = new Pen (Color.Gray);
 			}
 
 			g.DrawRectangle (pn, rcButton);
 
-			Point pt1 = new Point (rc.Width - 9, rc.Height/2 -1);
-			Point pt2 = new Point (rc.Width - 5, rc.Height/2 -1);
-			g.DrawLine (pn, pt1, pt2);
-			pt1 = new Point (rc.Width - 8, rc.Height/2);
-			pt2 = new Point (rc.Width - 6, rc.Height/2);
-			g.DrawLine (pn, pt1, pt2);
-			pt1 = new Point (rc.Width - 7, rc.Height/2);
-			pt2 = new Point (rc.Width - 7, rc.Height/2 + 1);
-			g.DrawLine (pn, pt1, pt2);
-
-			// A dark line beside a light line one pixel to the right gives the etched separator
-			// between swatch and arrow.
-			pn = new Pen (SystemColors.ControlDark); 
-			pt1 = new Point (rc.Width - 12, 4);
-			pt2 = new Point (rc.Width - 12, rc.Height - 5);
-			g.DrawLine (pn, pt1, pt2);
-			pn = new Pen (SystemColors.ControlLightLight); 
-			pt1 = new Point (rc.Width - 11, 4);
-			pt2 = new Point (rc.Width - 11, rc.Height - 5);
-			g.DrawLine (pn, pt1, pt2);
+			if (arrowPosition != ColorButtonArrowPosition.None)
+			{
+				DrawArrow (g, pn, rc);
+				DrawSeparator (g, rc);
+			}
 		}
 		
 		/// <summary>
@@ -222,6 +241,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Swatch inset 4 px on every side, except that the side with the arrow keeps 15 px free.
+		/// A 75x23 client gives 55x14 at (4,4) for Right, 55x14 at (15,4) for Left and 66x14 at
+		/// (4,4) for None.
+		/// </summary>
+		private Rectangle GetSwatchRectangle (Rectangle rc)
+		{
+			int leftMargin  = 4;
+			int rightMargin = 4;
+
+			if (arrowPosition == ColorButtonArrowPosition.Left)
+				leftMargin = 15;
+			else if (arrowPosition == ColorButtonArrowPosition.Right)
+				rightMargin = 15;
+
+			return new Rectangle 
+				(rc.Left + leftMargin, rc.Top + 4, 
+				rc.Width - leftMargin - rightMargin - 1, rc.Height - 8 - 1);
+		}
+
+		/// <summary>
+		/// Draws the arrow as rows of 5 and 3 pixels and a tip, around the center column x.
+		/// </summary>
+		private void DrawArrow (Graphics g, Pen pn, Rectangle rc)
+		{
+			int x = rc.Width - 7;
+			int y = rc.Height/2;
+
+			if (arrowPosition == ColorButtonArrowPosition.Left)
+				x = 6;
+
+			g.DrawLine (pn, new Point (x - 2, y - 1), new Point (x + 2, y - 1));
+			g.DrawLine (pn, new Point (x - 1, y), new Point (x + 1, y));
+			g.DrawLine (pn, new Point (x, y), new Point (x, y + 1));
+		}
+
+		/// <summary>
+		/// A dark line beside a light line one pixel to the right gives the etched separator
+		/// between swatch and arrow. The order is the same on both sides, or the line would look
+		/// raised at the left.
+		/// </summary>
+		private void DrawSeparator (Graphics g, Rectangle rc)
+		{
+			int x = rc.Width - 12;
+
+			if (arrowPosition == ColorButtonArrowPosition.Left)
+				x = 10;
+
+			Pen pn = new Pen (SystemColors.ControlDark);
+			g.DrawLine (pn, new Point (x, 4), new Point (x, rc.Height - 5));
+			pn = new Pen (SystemColors.ControlLightLight);
+			g.DrawLine (pn, new Point (x + 1, 4), new Point (x + 1, rc.Height - 5));
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
